The price and EAN lookups in SaniObject each spell out the "nothing found" outcome more than once: a missing database manager gets its own cache write and early return, separate from the normal path. The fallback can then drift between branches when someone changes it. Each lookup should state its fallback and store its result in one place, with returned and cached values unchanged for callers.

GetPrice asks Builder for a database manager and then splits. If the provider is null, it stores 0.0f in m_cachedPrice and returns a separate literal 0f. Otherwise it tries provider.GetPrice, swallows any exception, and then uses an if/else to store either 0.0f or the price found. That makes three assignments to one field and three spellings of zero for a single rule: no price means zero. GetEAN has the same shape. Its null-provider branch stores string.Empty and returns string.Empty, although tmpEAN is initialised to string.Empty immediately afterwards for the failing-lookup case.

The cause is that a missing provider is treated as a different outcome from a lookup that yields nothing, when both end in the same value. I want the temporary to start at its "nothing found" value, the provider call to happen only when a provider exists, and a single assignment to the cache to follow. For the price, the null temporary becomes zero through the null-coalescing operator at that assignment. For the EAN, the temporary already begins as an empty string, so the existing final assignment serves every path.

I considered one generic lookup shared by both methods, taking a delegate and a fallback. The rules differ, though: a null price turns into zero, while a null EAN returned by the provider is stored as null. The EAN also has m_eanIsInit, set before the provider is fetched. A shared helper would need to carry those differences for only two callers, so keeping two short methods of the same shape is easier to read. For the same reason I do not coalesce the EAN, since that would turn a null result into an empty string.

Take a null provider: today GetPrice stores 0.0f and returns 0f through its own branch; afterwards tmpPrice stays null, the cache receives 0.0 and the method returns that same zero. If the provider answers 12.5, both forms store and return 12.5. For the EAN, a null provider gives an empty string both before and after, and a provider that returns null still leads to null. The literal changes from float to double, but zero converts exactly, so the value in the nullable double is identical.

The order of side effects has to stay put. The manager is still fetched outside the try, so an exception from that call still propagates instead of being swallowed, and m_eanIsInit is still set ahead of it. Signatures do not move, so EditableSaniObject, which derives from SaniObject, is unaffected. Tests should cover each method with a missing provider, a throwing provider, a null result and a real value, checking both the returned value and that a second call gives the same answer without another provider query.

@@ -430,19 +430,13 @@
 				return m_cachedPrice.Value;
 
 			var provider = Builder.GetSaniDatabaseManager(this.DBInfo);
-			if (provider == null)
-			{
-				m_cachedPrice = 0.0f;
-				return 0f;
-			}
 			double? tmpPrice = null;
-			try { tmpPrice = provider.GetPrice(this.ObjectID, this.OrderNumber); }
-			catch { }
-
-			if (tmpPrice == null)
-				m_cachedPrice = 0.0f;
-			else
-				m_cachedPrice = tmpPrice;
+			if (provider != null)
+			{
+				try { tmpPrice = provider.GetPrice(this.ObjectID, this.OrderNumber); }
+				catch { }
+			}
+			m_cachedPrice = tmpPrice ?? 0.0;
 			return m_cachedPrice.Value;
 		}
 
@@ -456,17 +450,12 @@
 			// including null, is cached the same way.
 			m_eanIsInit = true;
 			var provider = Builder.GetSaniDatabaseManager(this.DBInfo);
-			if (provider == null)
-			{
-				this.m_cachedEAN = string.Empty;
-				return string.Empty;
-			}
 			string tmpEAN = string.Empty;
-			try
-			{
-				tmpEAN = provider.GetEAN(this.ObjectID, this.OrderNumber);
-			}
-			catch { }
+			if (provider != null)
+			{
+				try { tmpEAN = provider.GetEAN(this.ObjectID, this.OrderNumber); }
+				catch { }
+			}
 			this.m_cachedEAN = tmpEAN;
 			return this.m_cachedEAN;
 		}
